The upload mode browse action accepts whatever name the user picks and puts it in the field. A connector that supports only some upload modes has no way to say so, so an unsuitable mode gets into the field unnoticed. Let the code that creates the action optionally supply the mode names it accepts. Picking any other name should tell the user which names are allowed and offer the picker again, until an allowed name is picked or the user cancels. An empty set of names should be rejected at creation. Typed text stays unchecked, and without a set nothing changes.

The action hands the field whatever UploadModeExtensions.PickUploadModeName returns. The only distinction ShowBrowseDialog makes is between null and not null: its comment says that null is reported as UserCanceled and that any other name, even an empty one, becomes the single entry of display_values. The constructor takes a Connector and nothing else, so whoever creates the action has no means of saying that only certain modes make sense. The mistake then probably surfaces much later, when a document is uploaded with a mode the setup was never meant to use.

The limit belongs with whoever creates the action, so I want it as a constructor argument. The alternative that the code suggests is a field setting, since kfi_field_settings reaches these methods. But that would add a stored setting and an administrator-facing option, for something the connector's author already knows when registering the action. A constructor argument touches no saved configuration.

The connector registers this class through a factory that calls new KfiBrowseUploadModeProvider(this), so the one-argument constructor has to keep working. I keep it and chain it to a second one with null for the names, rather than giving the existing constructor an optional parameter. An overload leaves the present signature alone and also works if the factory is ever taken as an expression tree, where omitted optional arguments are not allowed. Null means that every name is accepted, which is exactly today's behaviour.

The second constructor copies the names into a List<string>. The copy matters because the action probably lives longer than the call that registers it, and a caller who later changes its own collection should not alter the limit. A list rather than a hash set also keeps the caller's order, which I want in the message to the user; with a handful of modes the lookup cost is irrelevant. An empty collection is a different matter from null: no pick could ever satisfy it, and the user could only cancel. That is a programming mistake, so I throw an ArgumentException at construction instead of letting the user find out.

For a refused pick I consider returning Failed or UserCanceled straight away. Neither is right: nothing has broken, and the user has not cancelled. Asking again is the natural response, so a small private method, PickAllowedModeName, shows the picker, explains a refusal through context.LogUserErrorMessage and shows the picker once more. The catch block already uses that call to put text in front of the user. Whether it waits for the user before returning still has to be checked; if it does not, the picker may come up over the message, though the limit still holds.

The loop ends on null or on an accepted name, so ShowBrowseDialog can keep its null test as it is. Since display_values is cleared only inside that test, a refused pick followed by a cancel leaves the field's earlier value in place. The loop also runs inside the existing try block, so an exception from a second showing of the picker is handled just like one from the first.

Take an action created with the names "Create" and "Version", and a user who picks "Replace". Under the present lines there is nowhere to pass those names, and "Replace" goes into the field. Under the new ones the user reads "Upload mode 'Replace' cannot be used here. Allowed: Create, Version." and gets the picker again; picking "Version" then stores "Version". With no names supplied, "Replace" is accepted at once and no message appears. An empty name is still stored when there is no limit, but is refused under this one because it is not among the two.

Names are compared exactly, including case, because List<string>.Contains uses ordinary string equality. The caller should therefore pass names just as the picker returns them, and the constructor's summary says so. The field also remains a KfiFieldTypes.Textbox, so someone can probably still type a mode by hand. This action sees only what is picked, so I state that gap in a comment on GetKfiFieldType rather than suggest the limit covers everything.

A test should pin down that the one-argument constructor accepts any non-null name on the first pick, and that an empty collection throws. It should also cover a refused name followed by an allowed one, which stores only the allowed one, and a refused name followed by a cancel, which leaves display_values as it was. PickUploadModeName is called statically, so automating the last two probably needs a way to script the picker; otherwise they are manual checks.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an upload mode name for a field and stores it as the field's only display
- * value. Unlike the folder and document actions, it does not derive from the shared browse base,
+ * value. The picks can be limited to a set of names given at construction. Unlike the folder and
+ * document actions, it does not derive from the shared browse base,
  * builds no Flex client, and registers no settings or browse handler of its own.
  */
 using System;
@@ -18,9 +19,30 @@
     {
         internal readonly Connector _connector;
 
+        // Names the user may pick, in the order the caller gave them. Null accepts every name.
+        private readonly List<string> _allowed_modes;
+
         public KfiBrowseUploadModeProvider(Connector connector)
+            : this(connector, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the picks to the given upload mode names, which must match the picker's names
+        /// exactly, including case. Null accepts every name; an empty set is an error.
+        /// </summary>
+        public KfiBrowseUploadModeProvider(Connector connector, IEnumerable<string> allowed_modes)
         {
             _connector = connector;
+
+            if (allowed_modes != null)
+            {
+                _allowed_modes = new List<string>(allowed_modes);
+                if (_allowed_modes.Count == 0)
+                {
+                    throw new ArgumentException("At least one upload mode name is required.", "allowed_modes");
+                }
+            }
         }
 
         /// <summary>
@@ -41,6 +63,10 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// A textbox even when the picks are limited: this action checks picked names only, not
+        /// text typed into the field.
+        /// </summary>
         public ActionResult GetKfiFieldType(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out KfiFieldTypes field_type)
         {
             field_type = KfiFieldTypes.Textbox;
@@ -51,9 +77,10 @@
         {
             try
             {
-                // A null name is treated as no choice and reported as UserCanceled. Any non-null
-                // name, even an empty one, replaces display_values as its single entry.
-                var mode = UploadModeExtensions.PickUploadModeName(context);
+                // A null name is treated as no choice and reported as UserCanceled. Any other name
+                // has passed the limit, if there is one, and replaces display_values as its single
+                // entry. Without a limit that includes an empty name.
+                var mode = PickAllowedModeName(context);
                 if (mode != null)
                 {
                     display_values.Clear();
@@ -73,5 +100,21 @@
                 return ActionResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Shows the picker until the user picks an allowed name or makes no choice. Returns null
+        /// for no choice.
+        /// </summary>
+        private string PickAllowedModeName(IContext context)
+        {
+            var mode = UploadModeExtensions.PickUploadModeName(context);
+            while (mode != null && _allowed_modes != null && !_allowed_modes.Contains(mode))
+            {
+                context.LogUserErrorMessage("Upload mode '" + mode + "' cannot be used here. Allowed: " + string.Join(", ", _allowed_modes.ToArray()) + ".");
+                mode = UploadModeExtensions.PickUploadModeName(context);
+            }
+
+            return mode;
+        }
     }
 }
